When the controller rejects a switch request with a list of validation errors, the message we surface gives only each error's text, so it never says which parameter was wrong. Error messages should also name the location the controller reports for each entry, when it reports one.

For an array-shaped detail, the present code takes each entry's msg, turns anything unusable into null, and joins the rest with "; ". Nothing in that projection looks at loc, the part of a validation entry that says where the problem is. A text like "Field required" is close to useless without it, and two such entries joined together read as the same sentence twice.

I put the location in front of the text and keep the joined string as the only output. Exposing the entries as structured data would be the larger alternative, but this branch exists to produce one readable message, and callers probably just display it. The formatting goes into a small private helper, because the lambda already carries a three-part condition and would become hard to follow with path building inside it. The existing checks on the entry and on msg stay where they are.

Take a detail of [{"loc": ["path", "device_id"], "msg": "Input should be a valid integer"}]. Today it yields "Input should be a valid integer"; with the change it yields "path.device_id: Input should be a valid integer". Locations can mix names and array positions, so ["body", "ports", 0, "power"] has to become "body.ports.0.power". That is why I accept numbers as well as strings and ignore any other kind of element.

The case that needs care is an empty msg. The filter after the projection drops empty strings, and a prefix would make such an entry non-empty, leaving a dangling "path.device_id: " where the fallback should appear. The helper therefore returns an empty message untouched before it looks at loc. An entry whose loc is missing, not an array, or empty keeps exactly its present text. Tests should pin the prefixed form, a numeric segment, an entry without loc, and an empty msg with a valid loc. Anything that compares the full validation text will notice the new prefix, which is the intended difference.

@@ -305,6 +305,22 @@
         return el.GetString();
     }
 
+    /// <summary>
+    /// Prefixes a validation message with its entry's "loc" path, as in "path.device_id: message".
+    /// An empty message, or an entry without a usable loc, comes back unchanged.
+    /// </summary>
+    private static string? PrefixLocation(JsonElement item, string? message)
+    {
+        if (string.IsNullOrEmpty(message)) return message;
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array) return message;
+
+        // Segments are names or array positions, so both strings and numbers count.
+        var path = string.Join(".", loc.EnumerateArray()
+            .Where(part => part.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+            .Select(part => part.ToString()));
+        return path.Length == 0 ? message : $"{path}: {message}";
+    }
+
     /// <summary>Pull a human-readable message out of the controller's
     /// error envelope. Shapes we have to handle:
     /// <code>{"detail": {"code": "...", "message": "..."}}</code>,
@@ -331,13 +347,13 @@
                     break;
                 case JsonValueKind.Array:
                     // Validation envelope: pull each .msg out of the
-                    // array and join with "; ", skipping empty / missing
-                    // entries.
+                    // array, put its .loc path in front, and join with
+                    // "; ", skipping empty / missing entries.
                     message = string.Join("; ", d.EnumerateArray()
                         .Select(item => item.ValueKind == JsonValueKind.Object
                             && item.TryGetProperty("msg", out var m)
                             && m.ValueKind == JsonValueKind.String
-                                ? m.GetString()
+                                ? PrefixLocation(item, m.GetString())
                                 : null)
                         .Where(s => !string.IsNullOrEmpty(s)));
                     break;
